When diagnostic, verbose and error messages go to the console and the trace listeners, they all look the same. With the default Diagnostic level, or with Verbose switched on, an error is easy to lose among the routine messages, and a saved console log cannot be searched by severity. I want an opt-in switch, off by default, that marks each console and debug line with the level it was written at. It should sit alongside the existing timestamp option. The text handed to custom outputs, and the output when the switch is off, must not change.

All three public write methods, WriteError, WriteDiagnostic and WriteVerbose, call the same private WriteToConsoleAndDebug with only the message text. That method returns early when SilenceConsoleAndDebug is set. If TimestampWrite is set it puts a timestamp in front of the text, then passes the result to Console.WriteLine and Trace.WriteLine. By the time the text reaches the shared writer, the level is gone. The level decides whether a message is written at all, but nothing that reads the output can tell which level produced a given line. That is the gap. Messages like "Checking if second leg" and "Error Decrypting: ..." end up side by side in the same stream with nothing to tell them apart.

The fix is to pass the level down. I will give WriteToConsoleAndDebug an OutputLevel as its first parameter, and each public method will pass its own level: Error, Diagnostic or Verbose. The method is private, so changing its signature affects no caller outside the class. The public methods keep their single string parameter, so every existing call site compiles and behaves as before.

The marking itself is controlled by a new public static bool, LevelPrefixWrite, which defaults to false. This follows the pattern of TimestampWrite and SilenceConsoleAndDebug: plain static fields that a host program sets at startup. With the default left off, existing console output and any tooling that parses it stay exactly as they are. When the flag is set, the writer puts a bracketed label in front of the text: "[ERROR] ", "[DIAGNOSTIC] " or "[VERBOSE] ". A small private helper maps the enum to its label. It has a default branch that falls back to the upper-cased enum name, so a level added later still gets a sensible label and no exception.

I considered using the Trace.WriteLine overload that takes a category. It only labels the trace side and leaves the console line bare, so the two streams would disagree. Prefixing the text once before both writes keeps them identical. I also considered letting callers configure the label strings. Nothing in the class suggests that need, and the timestamp format is hardcoded in the same way, so fixed labels match the file's style.

Order matters when both options are on. The level prefix is applied first and the timestamp second, so the timestamp stays at the very start of the line as it does today. For example, WriteError("Error Decrypting: x") with both flags set produces a line like "2024-05-01 10:00:00.000: [ERROR] Error Decrypting: x". With only TimestampWrite set, the line is "2024-05-01 10:00:00.000: Error Decrypting: x", unchanged from today. A second case: with CurrentOutputLevel at Verbose and only LevelPrefixWrite set, WriteVerbose("Matched for recording") writes "[VERBOSE] Matched for recording" to the console and the trace. Today it writes just "Matched for recording".

Custom outputs are unaffected. Strings are passed by value, so reassigning text inside WriteToConsoleAndDebug does not change the variable that WriteError and the other methods later pass to their custom delegate. The timestamp already works this way: custom outputs receive the raw message. That matters because callers such as Logger probably store the message themselves, and they should not get a bracketed label baked into the stored text. The silence check still runs first, so when console and debug output is silenced no prefix is computed. The level filtering in WriteDiagnostic and WriteVerbose happens before the writer is called and is not touched.

Edge cases: a null text still reaches Console.WriteLine and Trace.WriteLine as it does today when both flags are off. With the prefix on, concatenation turns null into an empty tail, so the line is just "[ERROR] ". That is harmless and matches what the timestamp path already does with null. An empty string gives "[DIAGNOSTIC] " followed by nothing.

A test should capture Console.Out and check four things. With the flag off, the console output is byte-for-byte the message. With the flag on, each of the three write methods produces its own label. With both flags on, the timestamp comes before the label. A custom output registered for the same level receives the unprefixed message. The test must reset the static fields afterwards, because they are shared across the process.

@@ -40,6 +40,12 @@
         public static bool SilenceConsoleAndDebug = false;
 
         /// <summary>
+        /// When set, console and debug output is prefixed with the level the message was written at,
+        /// custom outputs still receive the unmodified text
+        /// </summary>
+        public static bool LevelPrefixWrite = false;
+
+        /// <summary>
         /// Allows you to specify custom output, one of each may be specified
         /// </summary>
         /// <param name="outputLevel">The output level you wish to define</param>
@@ -57,7 +63,7 @@
         public static void WriteError(string text)
         {
             // output the text
-            WriteToConsoleAndDebug(text);
+            WriteToConsoleAndDebug(OutputLevel.Error, text);
 
             // if we have a custom output specified, dump it there
             if (customErrorOutput != null)
@@ -75,7 +81,7 @@
             if (CurrentOutputLevel > OutputLevel.Diagnostic) return;
 
             // by default we must write diagnostics
-            WriteToConsoleAndDebug(text);
+            WriteToConsoleAndDebug(OutputLevel.Diagnostic, text);
 
             // if we have a custom output specified, dump it there
             if (customDiagnosticOutput != null)
@@ -93,7 +99,7 @@
              if (CurrentOutputLevel > OutputLevel.Verbose) return;
             
              // by default we must write verbose messages
-            WriteToConsoleAndDebug(text);
+            WriteToConsoleAndDebug(OutputLevel.Verbose, text);
 
             // if we have a custom output specified, dump it there
             if (customVerboseOutput != null)
@@ -103,12 +109,27 @@
             }
         }
 
-        private static void WriteToConsoleAndDebug(string text)
+        private static void WriteToConsoleAndDebug(OutputLevel outputLevel, string text)
         {
             if (SilenceConsoleAndDebug) return;
+            if (LevelPrefixWrite) text = "[" + GetLevelPrefix(outputLevel) + "] " + text;
             if (TimestampWrite) text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + ": " + text;
             Console.WriteLine(text);
             Trace.WriteLine(text);
         }
+
+        /// <summary>
+        /// Gets the label written in front of console and debug output when LevelPrefixWrite is set
+        /// </summary>
+        private static string GetLevelPrefix(OutputLevel outputLevel)
+        {
+            switch (outputLevel)
+            {
+                case OutputLevel.Verbose: return "VERBOSE";
+                case OutputLevel.Diagnostic: return "DIAGNOSTIC";
+                case OutputLevel.Error: return "ERROR";
+                default: return outputLevel.ToString().ToUpperInvariant();
+            }
+        }
     }
 }
